The activity facts check that editing or removing an activity changes its scheduled messages and reminders, but they cannot tell whose schedule was changed. Only the call ever has a schedule. If an edit cleared every activity's future messages, or a removal matched on request type or relation number alone, the facts would still pass.

The facts should fail when another activity's messages, message logs or reminders are touched, even when that activity shares the call's relation number. They should also fail when removal takes the log of another owner's message. Every existing check should still hold.

The first activity fact saves three activities, but only the call carries anything scheduled: one past and one future message, and one past and one future reminder. The visit and the offer are both saved with empty lists. Every later check on messages, logs and reminders therefore looks at tables that hold the call's rows and nothing else.

That makes the checks weaker than they look. After the call is removed, the fact asserts that all three tables are empty. That is right if removal picks rows by the call's ID, but also if it picks every row with the activity request type, or simply every row. The check after the edit has the same flaw: expecting "again" and "sent" holds whether the edit drops the call's future message or everybody's.

The second fact partly covers this. It plants a message and a reminder with RequestID 1 and other request types, and expects them to survive the removal. Its comment concludes that matching uses both the ID and the type, but the planted rows only prove that the ID alone is not enough. Nothing there has the activity type and a different ID, so the other half of that sentence is untested.

The smallest useful remedy is to give the visit a schedule of its own. It is a better choice than the offer because it is saved with the call's CodeRelation, so both have relation number 1 while their IDs are 1 and 2. A message on the visit then catches three mistakes at once: matching on type alone, matching on the relation number, and not matching at all. Its message and reminder both start in the future, because that is the part an edit replaces; a past row would survive even a careless edit and would show nothing.

I save the visit with a null contact. The second fact already saves an activity with a message and no contact, so this is accepted input, and it keeps the visit's message apart from the contact instance that the call's messages are linked to. The opening comment says each activity is saved with the contact, so it has to name the visit as the exception. The call and the offer still pass the contact, and the check that "again" is linked to contact 1 is unaffected.

The check on request IDs needs an order now that the values differ. Sorted by title the messages are "due", "sent" and "visit", which gives "1", "1", "2". The reminders sort as "visit", "was" and "will", which gives 2, 1, 1. While every value was 1 the row order could not matter; with a 2 among them, relying on whatever order the database returns would make the fact fragile. The log count goes from 2 to 3, one line per message.

Take an edit of the call that wrongly deletes all future messages before adding the new one. Under the present lines the titles left are "again" and "sent", exactly what is expected, so the fact passes. Under the new lines the expected titles are "again", "sent" and "visit", the visit's message is missing, and the fact fails. For reminders, the expected list becomes "later", "visit" and "was". I also check that the visit's message still has its single log line, since a message can survive while its log does not.

Take a removal of activity 1 that matches on request type only. Today it leaves three empty tables and the fact is satisfied. With the visit scheduled, the call to Single on the messages finds nothing and throws. With a correct removal one message remains, titled "visit" with RequestID "2", along with one log line and one reminder. I do not want to lose the present assertions that the tables end up empty, so the fact then removes the visit as well and makes those same three assertions afterwards. That also shows that a joined activity cleans up its own rows.

In the second fact, the letter is a message of another owner, and its title is checked after the removal but not its log. I add a check that exactly one log line remains. The activity's message "again" has probably been given one by the same helper, so a single survivor means the activity's line went and the letter's stayed. The comment there should claim only what those rows prove, and point to the first fact for the rest.

The data classes stay as they are, because the weakness lies in the facts and I have no evidence of a wrong match in them. If one of these sharper checks does fail, it points to a real fault in how rows are matched, and the expectation should not be relaxed to hide it. Whether an edit also spares rows of another request type is a separate question: the second fact plants its letter and task only after the edit, and I leave that order alone.

@@ -154,14 +154,17 @@
         {
             using (new TestDatabase())
             {
-                // Each activity is saved with its messages, reminders and the contact the messages
-                // go to. The call gets one past and one future message and reminder, which the
-                // edit below treats differently.
+                // Each activity is saved with its messages, reminders and, except for the visit,
+                // the contact the messages go to. The call gets one past and one future message
+                // and reminder, which the edit below treats differently. The visit shares the
+                // call's relation number but has a future message and reminder of its own, which
+                // editing or removing the call must not touch.
                 Sms_Contact_tb contact = SeedForActivities();
                 DateTime past = DateTime.Now.AddDays(-2), future = DateTime.Now.AddDays(2);
                 CRM_Performance_tb call = CRMPerformanceDAL.AddNew(Activity("Follow-up call"),
                     new List<Sms_Sms_tb> { Sms("sent", past), Sms("due", future) }, new List<Rem_Appointment_tb> { Reminder("was", past), Reminder("will", future) }, contact);
-                CRM_Performance_tb visit = CRMPerformanceDAL.AddNew(Activity("Visit", call.CodeRelation), new List<Sms_Sms_tb>(), new List<Rem_Appointment_tb>(), contact);
+                CRM_Performance_tb visit = CRMPerformanceDAL.AddNew(Activity("Visit", call.CodeRelation),
+                    new List<Sms_Sms_tb> { Sms("visit", future) }, new List<Rem_Appointment_tb> { Reminder("visit", future) }, null);
                 CRMPerformanceDAL.AddNew(Activity("Offer"), new List<Sms_Sms_tb>(), new List<Rem_Appointment_tb>(), contact);
                 // Relation numbers: the call gets 1, the visit joins it with 1, and the offer,
                 // passed 0, gets 2.
@@ -175,12 +178,13 @@
                 Assert.Equal(2, CRMPerformanceDAL.GetMaxCodeRelation());
                 using (var context = new AutomationEntities())
                 {
-                    // AddNew sets RequestID 1 on both messages and both reminders of the first
-                    // activity, as text for messages and as a number for reminders, and each
-                    // message keeps its one log row.
-                    Assert.Equal(new[] { "1", "1" }, context.Sms_Sms_tb.Select(s => s.RequestID).ToArray());
-                    Assert.Equal(2, context.Sms_Logs_tb.Count());
-                    Assert.Equal(new long?[] { 1, 1 }, context.Rem_Appointment_tb.Select(r => r.RequestID).ToArray());
+                    // AddNew sets the activity's ID as RequestID on its messages and reminders, as
+                    // text for messages and as a number for reminders, and each message keeps its
+                    // one log row. By title the messages are due, sent, visit and the reminders
+                    // visit, was, will.
+                    Assert.Equal(new[] { "1", "1", "2" }, context.Sms_Sms_tb.OrderBy(s => s.Title).Select(s => s.RequestID).ToArray());
+                    Assert.Equal(3, context.Sms_Logs_tb.Count());
+                    Assert.Equal(new long?[] { 2, 1, 1 }, context.Rem_Appointment_tb.OrderBy(r => r.Title).Select(r => r.RequestID).ToArray());
                 }
 
                 call = CRMPerformanceDAL.Get(1);
@@ -192,8 +196,11 @@
                 Assert.Equal("Agreed", CRMPerformanceDAL.Get(1).Result);
                 using (var context = new AutomationEntities())
                 {
-                    Assert.Equal(new[] { "again", "sent" }, context.Sms_Sms_tb.Select(s => s.Title).OrderBy(t => t).ToArray());
-                    Assert.Equal(new[] { "later", "was" }, context.Rem_Appointment_tb.Select(r => r.Title).OrderBy(t => t).ToArray());
+                    // The visit's message and reminder are in the future too, but they belong to
+                    // another activity and stay, the message with its log line.
+                    Assert.Equal(new[] { "again", "sent", "visit" }, context.Sms_Sms_tb.Select(s => s.Title).OrderBy(t => t).ToArray());
+                    Assert.Equal(new[] { "later", "visit", "was" }, context.Rem_Appointment_tb.Select(r => r.Title).OrderBy(t => t).ToArray());
+                    Assert.Single(context.Sms_Sms_tb.Single(s => s.Title == "visit").Sms_Logs_tb);
                     Assert.Equal(1L, context.Sms_Sms_tb.Single(s => s.Title == "again").Sms_Contact_tb.Single().ContactID);
                 }
 
@@ -202,6 +209,18 @@
                 Assert.True(CRMPerformanceDAL.UsedFromCustomer(1));
                 CRMPerformanceDAL.Remove(CRMPerformanceDAL.Get(1));
                 Assert.Null(CRMPerformanceDAL.Get(1));
+                using (var context = new AutomationEntities())
+                {
+                    // Only the visit's own message, log line and reminder are left.
+                    Sms_Sms_tb left = context.Sms_Sms_tb.Single();
+                    Assert.Equal("visit|2", left.Title + "|" + left.RequestID);
+                    Assert.Single(left.Sms_Logs_tb);
+                    Assert.Equal(1, context.Sms_Logs_tb.Count());
+                    Assert.Equal("visit", context.Rem_Appointment_tb.Single().Title);
+                }
+
+                // Removing the visit as well takes the rest of the schedule with it.
+                CRMPerformanceDAL.Remove(CRMPerformanceDAL.Get(visit.ID));
                 using (var context = new AutomationEntities())
                 {
                     Assert.Empty(context.Sms_Sms_tb);
@@ -227,7 +246,8 @@
 
                 // A message and a reminder with the same RequestID 1 but other request-type
                 // strings belong to other owners. Removing activity 1 must leave them, so matching
-                // uses both the ID and the type.
+                // on the ID alone is not enough. That the type alone is not enough either is shown
+                // by the visit in ActivitiesKeepTheirScheduledSmsAndReminders.
                 Sms_Sms_tb letter = Sms("letter", future);
                 letter.SmsID = 100;
                 letter.RequestID = "1";
@@ -245,6 +265,8 @@
                 using (var context = new AutomationEntities())
                 {
                     Assert.Equal("letter", context.Sms_Sms_tb.Single().Title);
+                    // The letter keeps its log line; the activity's own is gone.
+                    Assert.Equal(1, context.Sms_Logs_tb.Count());
                     Assert.Equal("task", context.Rem_Appointment_tb.Single().Title);
                 }
             }
